When the selected language lacks a text, players see the raw id, or nothing where a caller asks for an empty result, although another table may hold readable wording. Missing texts should come from the closest variant (European and Latin American Spanish, European and Brazilian Portuguese), then from the default table; only after that should today's id or empty result apply. A language with no table should follow the same order. The key check must agree with what lookup finds. Arabic shaping, Thai adjustment and placement of the Ideal label should follow the language of the text actually shown. Having no table at all should log an error.

The controller holds exactly one parsed table at a time. SetLanguage builds a single LanguageTSVReader from whatever GetStringTable returns, and both ContainsKey and GetStringOrDefault ask only that reader. If the id is not there, GetStringOrDefault hands back the id, or an empty string when returnKeyIfNotFound is false. So one untranslated row is enough to put an internal key in front of a player.

The existing fallback works per table and not per text. GetStringTable returns DefaultLanguageTSV when a language has no entry, which means a language with no table at all reads better than a language whose table has a few gaps. That is the wrong way round. The default wording is already available to this class through a field; it is simply never consulted once the selected language has a table of its own.

The effect reaches widely. StringLookup feeds its key straight into GetStringOrDefault, and the photo descriptions and settings labels do the same, so none of them has a second chance at finding text. Fixing it in those callers would mean repeating the rule everywhere. The lookup itself is the right home, because the callers can keep their calls as they are.

I replace the single reader with an ordered list of sources, each holding a language, its TextAsset and its reader. The order is the selected language, a closely related language if there is one, then DefaultLanguageTSV. A lookup walks the list and stops at the first table that knows the id. An id that no table knows still ends in the same key-or-empty choice as today, so the result remains non-null.

The related languages are the two Spanish variants and the two Portuguese variants, paired in both directions. A Mexican Spanish player is much better served by European Spanish than by the default language. I look up one related language and do not follow the map any further, so the two-way pairs cannot loop. I leave Traditional and Simplified Chinese unpaired on purpose: the scripts use different characters, and the font set loaded for one probably does not cover the other.

Take the id Ui.Basics.Enabled with Spanish_MX selected, and suppose the Mexican table lacks it while the European one holds Activado. Under the present lines TryGetTranslation fails on the only reader and the player sees Ui.Basics.Enabled. Under the new lines the first source misses, the Spanish_ES source answers, and the result is Activado. If the European table lacks it as well, DefaultLanguageTSV is asked, and only after that does the id come back.

Building the list must not go through GetStringTable. For a language without an entry it returns DefaultLanguageTSV, and that text would then be labelled as Spanish or Arabic. I read languageCodeStringTable directly and skip a language that has nothing there. As a consequence, Spanish_MX with no table of its own now starts from the Spanish_ES table instead of the default one, which is the same rule applied to a whole table of gaps. GetStringTable is public, so its result stays as it is and only gains a comment saying what it does not cover.

The language of the text matters once sources can differ. Today Arabic shaping and the Thai adjustment test currentLanguage, which is only right while every text comes from that language's table. Suppose Arabic is selected, fixArabic is true, and an id exists only in the default table as Enabled. If I kept the present condition, the borrowed word would go through ArabicFixer. With the source's language reported next to the text, that word skips shaping, just as the raw id skips it today by returning early.

The hover text has a similar dependency. GetTypeHoverString places the green Ideal label before or after the text according to currentLanguage. If the text itself is borrowed, the word order should be the one that language uses, so I take the order from the language that supplied the hover key. When no table holds the key, the search reports the current language and the placement is what it is now. The label may itself come from another table than the text, but the text is the larger part and the sensible one to follow.

ContainsKey has to widen with the lookup. If it kept answering for the selected table alone, a caller that checks first and reads second would skip a text that GetStringOrDefault can now supply. Callers that pass returnKeyIfNotFound as false also see a difference, since they receive borrowed text where they used to get an empty string. Both follow from the request, although it is worth checking that no caller uses either one to detect an untranslated row.

Parsing up to three tables on every switch would be wasteful when most texts are found in the first. Each source therefore wraps its reader in Lazy, and the later tables are parsed only when a lookup first reaches them. The first source is loaded during the switch, as the selected table is now, so that its cost and any parsing failure stay at that point. The first miss in a language pays for one more parse, which I accept.

Some edges need care. The default language's own entry may well be the same asset as DefaultLanguageTSV, so a table already in the list is not added again; otherwise every miss would search the same text twice. An unassigned asset is skipped. If nothing remains, the list is empty, an error is logged and lookups give the id, where the present line would fail on reading text from a missing asset.

A row that exists with a blank translation is a different matter. If the reader reports it as found, the blank is returned as it is today. Treating blanks as gaps is tempting, but a translator may leave a text blank deliberately, and this class has no way of telling the two apart. I keep to ids that a table does not contain, which is an unambiguous condition.

Tests should use small tables with distinct wording per language. They should pin that the selected table wins when it has the id, that Spanish_MX prefers Spanish_ES over the default, that a language without a relation goes straight to the default, and that an unknown id still gives the id or an empty string according to the flag. ContainsKey should agree in each case. One further case should select Arabic with fixArabic set and check that default text comes back unshaped, and another should check that switching language drops the previous sources.

@@ -2,8 +2,10 @@
  * Loads localized strings and fonts for the selected language and applies them to text.
  * Per-language text tables come from a settings asset, and the active font setting is the first
  * one listing the language. Switching language reloads the table, sets the current and default
- * thread cultures, refreshes every registered StringLookup and raises LanguageChanged. Lookups
- * fall back to the id itself and fonts to a fallback set, with errors logged. Helpers build
+ * thread cultures, refreshes every registered StringLookup and raises LanguageChanged. A text
+ * missing from the selected language is taken from a closely related language, then from the
+ * default table, and only then is the id itself used. Arabic and Thai handling follow the language
+ * the text came from. Fonts fall back to a fallback set, with errors logged. Helpers build
  * coloured type names and hover text, handling Arabic shaping, Thai adjustment and line breaks.
  */
 using System;
@@ -39,14 +41,49 @@
         [SerializeField]
         private FontSettings fonts;
 
+        /// <summary>
+        /// Last table searched for a text, whatever the selected language. Its texts are treated as
+        /// being written in defaultLanguage.
+        /// </summary>
         public TextAsset DefaultLanguageTSV;
 
         /// <summary>
-        /// Holds the first table per language from the settings asset; languages without an entry
-        /// use DefaultLanguageTSV.
+        /// Holds the first table per language from the settings asset. A language without an entry
+        /// has no table of its own and relies on the other tables in textSources.
         /// </summary>
         private Dictionary<AvailableLanguages, TextAsset> languageCodeStringTable = new();
-        private LanguageTSVReader stringTable;
+
+        /// <summary>
+        /// Tables searched for a text, in order: selected language, related language, default
+        /// table. Rebuilt on each language change.
+        /// </summary>
+        private readonly List<TextSource> textSources = new();
+
+        /// <summary>
+        /// A string table together with the language its texts are written in.
+        /// </summary>
+        private class TextSource
+        {
+            public readonly AvailableLanguages Language;
+            public readonly TextAsset Table;
+
+            // Parsed on first use, so a fallback table costs nothing until a text is missing.
+            private readonly Lazy<LanguageTSVReader> reader;
+
+            public LanguageTSVReader Reader => reader.Value;
+
+            public TextSource(AvailableLanguages language, TextAsset table)
+            {
+                Language = language;
+                Table = table;
+                reader = new Lazy<LanguageTSVReader>(() => new LanguageTSVReader(table.text));
+            }
+
+            public void Load()
+            {
+                _ = reader.Value;
+            }
+        }
 
         /// <summary>
         /// Lookups refreshed on each language change. As a List, a lookup added twice is refreshed
@@ -71,9 +108,23 @@
         };
         
         /// <summary>
-        /// Never assigned in this class, so it keeps the enum's zero value.
+        /// Never assigned in this class, so it keeps the enum's zero value. DefaultLanguageTSV is
+        /// taken to hold the texts of this language.
         /// </summary>
         private AvailableLanguages defaultLanguage;
+
+        /// <summary>
+        /// The language to borrow a missing text from before the default table is tried. Only one
+        /// step is taken, so pairs may point at each other. The two Chinese variants are left out
+        /// because they are written in different scripts.
+        /// </summary>
+        private readonly Dictionary<AvailableLanguages, AvailableLanguages> relatedLanguages = new()
+        {
+            {AvailableLanguages.Spanish_MX, AvailableLanguages.Spanish_ES},
+            {AvailableLanguages.Spanish_ES, AvailableLanguages.Spanish_MX},
+            {AvailableLanguages.Portuguese_BR, AvailableLanguages.Portuguese_PT},
+            {AvailableLanguages.Portuguese_PT, AvailableLanguages.Portuguese_BR}
+        };
 
         private AvailableLanguages currentLanguage;
 
@@ -188,7 +239,7 @@
         {
             currentLanguage = language;
 
-            stringTable = new LanguageTSVReader(GetStringTable(currentLanguage).text);
+            RebuildTextSources(currentLanguage);
             CultureInfo culture = null;
             try
             {
@@ -220,6 +271,81 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the tables to search while the given language is selected.
+        /// </summary>
+        private void RebuildTextSources(AvailableLanguages language)
+        {
+            textSources.Clear();
+
+            AddLanguageSource(language);
+            if (relatedLanguages.TryGetValue(language, out var relatedLanguage))
+            {
+                AddLanguageSource(relatedLanguage);
+            }
+            AddTextSource(defaultLanguage, DefaultLanguageTSV);
+
+            if (textSources.Count == 0)
+            {
+                Debug.LogError($"{nameof(StringsController)} has no string table for {language} " +
+                    $"and no default table. Ids will be shown instead of texts.");
+                return;
+            }
+
+            // The first table is needed right away, so it is parsed as part of the switch.
+            textSources[0].Load();
+        }
+
+        private void AddLanguageSource(AvailableLanguages language)
+        {
+            // GetStringTable is avoided here: for a language without an entry it returns
+            // DefaultLanguageTSV, whose texts would then be labelled with the wrong language.
+            if (languageCodeStringTable.TryGetValue(language, out var table))
+            {
+                AddTextSource(language, table);
+            }
+        }
+
+        private void AddTextSource(AvailableLanguages language, TextAsset table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            // The default table can also be a language's own entry; searching it twice is useless.
+            foreach (var source in textSources)
+            {
+                if (source.Table == table)
+                {
+                    return;
+                }
+            }
+
+            textSources.Add(new TextSource(language, table));
+        }
+
+        /// <summary>
+        /// Finds the stored text for an id in the first table that has it, and reports which
+        /// language that text is in. Without a match the language is the current one.
+        /// </summary>
+        private bool TryFindText(string id, out string text, out AvailableLanguages textLanguage)
+        {
+            foreach (var source in textSources)
+            {
+                if (source.Reader.TryGetTranslation(id, out var translation))
+                {
+                    text = translation;
+                    textLanguage = source.Language;
+                    return true;
+                }
+            }
+
+            text = null;
+            textLanguage = currentLanguage;
+            return false;
+        }
+
         public TMP_FontAsset GetFontForType(FontTypes fontType)
         {
             // Lookup order: the active language's font, then the fallback font with an error log,
@@ -272,6 +398,10 @@
         #endregion
 
         #region Text
+        /// <summary>
+        /// Returns the language's own table, or DefaultLanguageTSV if it has none. Related languages
+        /// are not considered here; they only matter when a single text is looked up.
+        /// </summary>
         public TextAsset GetStringTable(AvailableLanguages language)
         {
             return languageCodeStringTable.TryGetValue(language, out var stringTable) ? stringTable : DefaultLanguageTSV;
@@ -313,13 +443,25 @@
 
         public bool ContainsKey(string id)
         {
-            return stringTable.ContainsId(id);
-        }
+            // Searches the same tables as GetStringOrDefault, so an id counts as present when its
+            // text can only be borrowed from a fallback table.
+            foreach (var source in textSources)
+            {
+                if (source.Reader.ContainsId(id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [NotNull]
         public string GetStringOrDefault(string id, bool fixArabic = false, bool returnKeyIfNotFound = true)
         {
-            // A missing id returns the id itself, or an empty string, so the result is never null.
-            if (!stringTable.TryGetTranslation(id, out var value))
+            // An id missing from every table returns the id itself, or an empty string, so the
+            // result is never null.
+            if (!TryFindText(id, out var value, out var textLanguage))
             {
                 return returnKeyIfNotFound ? id : "";
             }
@@ -328,13 +470,14 @@
             // becomes two lines.
             var fixedString = value.Replace("\\n", "\n");
             // Arabic shaping is opt-in per call, whereas the Thai adjustment always applies for
-            // Thai.
-            if (fixArabic && currentLanguage == AvailableLanguages.Arabic)
+            // Thai. Both depend on the language of the text found, since a borrowed text is not
+            // written in the current language.
+            if (fixArabic && textLanguage == AvailableLanguages.Arabic)
             {
                 fixedString = ArabicFixer.Fix(fixedString);
             }
 
-            if (currentLanguage == AvailableLanguages.Thai)
+            if (textLanguage == AvailableLanguages.Thai)
             {
                 fixedString = ThaiFontAdjuster.Adjust(fixedString);
             }
@@ -364,6 +507,8 @@
         public string GetTypeHoverString(string key, Model.Type type, GameplayTile tile)
         {
             var str = GetStringOrDefault(key);
+            // Only the language is needed here; it decides the word order further down.
+            TryFindText(key, out _, out var textLanguage);
             if (tile && tile.Building && type == Model.Type.RecyclingSilo)
             {
                 // The cast expects the building behind a RecyclingSilo type to be that class; any
@@ -375,8 +520,9 @@
             if (tile && tile.UnderlyingTile.isIdeal)
             {
                 // Languages with alternative noun-adjective order get the green Ideal label after
-                // the text; all others get it before.
-                if (currentLanguage.IsAlternativeNounAdjectiveOrder())
+                // the text; all others get it before. The language is that of the hover text, which
+                // may have been borrowed from a fallback table.
+                if (textLanguage.IsAlternativeNounAdjectiveOrder())
                 {
                     str = $"{str} <color=green>{GetStringOrDefault("Climate.EffectivenessRange.Ideal.Name")}</color>";
                 }
